When several players stand close together, or one stands behind another from the camera's point of view, their name tags land on the same spot and pile up into an unreadable smear. The draw order of tags is simply whenever each one was first made, so a far player's name can cover a near player's. Name tags should stay readable in a crowd. A nearer player's tag should draw over a farther one. Tags that would overlap should sit one above the other, with the nearest player's name kept at its true spot over the head.

Today LateUpdate goes through every remote player view and works out a head point 2.25m above the transform. It projects that point to the screen, converts it into the layer's local space, and writes the result straight into `tag.Root.anchoredPosition`. Alpha and scale follow from the distance. Each tag is placed on its own, with no regard for any other tag. Two players whose heads project within a tag's width of each other get chips drawn on top of one another. Because the chips are Ink at 0.86 alpha with Paper text, two overlapping names come out as garbled glyphs.

The stacking order is also accidental. Every tag is created by `Make()` under `_layer` when its player first appears. Nothing ever touches the sibling order after that, so a tag made later always draws above one made earlier, whatever the distances. A player 55m away who joined after a player standing 6m in front of the camera covers that nearer player's name. That is backwards, because the nearer name is the one a person most needs to read.

The fix rests on this view's own job, so it belongs here and not in a general layout helper. Placement turns into two phases. The per-view loop still decides liveness, text, dot colour, alpha and scale exactly as now. For each live tag it also records the distance and the box the tag covers at its natural spot, and puts the tag into a reusable `_live` list. Once the loop finishes, a new `Arrange()` step sorts that list nearest first, fixes the draw order, and lifts overlapping tags.

For draw order I sort with a cached static comparison on `Dist`, which avoids allocating a delegate every frame. Nearest has to end up as the last sibling. Reordering siblings dirties the canvas, so I don't want to do it every frame. Instead I first check whether sibling indices already fall strictly from the nearest tag to the farthest. Only when they don't do I walk from the farthest tag to the nearest and call `SetAsLastSibling` on each. That puts the nearest tag last. Inactive tags are also children of the layer, but they don't draw, so where they sit among the live ones doesn't matter to the check. Ties in distance are practically impossible with floats. Since `List.Sort` is unstable, an exact tie could swap two tags between frames and trigger a reorder, and that is harmless.

For overlap I considered a few options. I could fade or hide the farther tag, but then a name disappears while its player is right there on screen. I could nudge tags sideways, but that pulls a name away from the body it belongs to. Lifting a tag straight up keeps it on its player's column, and it matches the existing pivot of (0.5, 0) that already "rides above the head". So the nearest tag keeps its real spot. Every farther tag that hits an already-placed box moves up to sit just above it, with a small gap held in a new `StackGapPx` constant.

The box needs to match what is drawn. The root's pivot is bottom centre and `localScale` scales about the pivot. So the drawn area in layer units starts at `at.x - width*scale/2`, `at.y` and is `rect.size * scale` big. I compute the scale once into a local, use it both for `localScale` and the box, and store the box as a `Rect` on the `Tag`. Once the final box is known, the anchored position becomes the box's centre x and its bottom y.

The lifting loop needs a clear bound. A box only ever moves upward. After it is lifted above a placed box, its bottom is that box's top plus a positive gap. Because `Rect.Overlaps` compares strictly, the two can no longer overlap, so each placed box can cause at most one lift. For the tag at index i there are i placed boxes, so i+1 passes are always enough: up to i passes that lift and a final one that finds nothing. I loop with `pass <= i` and break as soon as a pass hits nothing. The cost is quadratic in the number of live tags. With tags hidden past 60m and a player count that is probably small, that is negligible.

There is a freshness problem with sizes. The chip hugs its content, and `UIFactory.Hug` probably does this with a size fitter that resolves during the canvas layout pass. When a tag's name is first set or changes, `rect.size` still holds the old or zero size that frame. A stale or zero box can miss a real overlap, so the tag would flash on top of a neighbour for one frame. To avoid that, I call `LayoutRebuilder.ForceRebuildLayoutImmediate(tag.Root)` inside the existing branch that runs only when `tag.Shown != v.PlayerName`. The rebuild then happens once per name change, not every frame. `LayoutRebuilder` lives in `UnityEngine.UI`, which is already imported. The only new import is `System`, for `Comparison<T>`.

Other edge cases. `_live` is cleared right before the per-view loop. A frame that returns early because there are no views or no camera never reaches it, and never reaches `Arrange()` either, so stale entries can't be used. Tags destroyed for departed players are removed before the loop and so never enter `_live`. Tags that are not live are skipped by the existing `continue` before they are added, so a hidden tag never pushes a visible one.

A worked example shows the difference. Take two players whose heads both project near the same point. The nearer one is at 10m and the farther at 12m, and both tags were made with the farther player's tag created second. Say the nearer tag's box spans y from 100 to 120 in layer units and the farther tag's natural box starts at y 105, with overlapping x ranges. Today both are written at their natural positions, so they overlap across 15 units. The farther tag is the later sibling, so its name covers the nearer one. With the new logic the nearer tag stays at y 100. The farther tag's box is lifted to start at 122, which is 120 plus the 2 unit gap. Sibling order is swapped once so the nearer tag draws last, and after that the order check passes every frame without further reordering.

Tags that don't collide, say at x 0 and x 300 with chips narrower than 300 units, fail the x part of `Overlaps` and keep their natural positions. A lone player's tag is placed exactly where it is today. Alpha and the scale curve are unchanged: alpha is still 1 up to 40m and 0 at 60m, and scale still runs from 1 at 8m to 0.82 at 40m. The existing comments on those lines stay true.

The class summary describes the tag's look and its fading and shrinking by distance. I extend it to say that nearer names draw over farther ones and that colliding tags stack upward. The draw order and the stacking are the new things a player will notice.

A test for this would place three live tags with known boxes and distances. It should pin down that the nearest tag's anchored position equals its natural spot. Each farther colliding tag's bottom should equal the top of the box it was lifted over plus the gap. After arrangement, no two live boxes should overlap. The nearest tag should have the highest sibling index. A second frame with unchanged distances should not reorder siblings. Non-colliding tags should keep their natural positions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FishOrDie.Gameplay;
 using FishOrDie.Rules;
@@ -13,6 +14,9 @@
     ///
     /// Up to 8m a tag is full size, shrinking as the player moves away; from
     /// 40m it fades, and past 60m it is hidden.
+    ///
+    /// In a crowd, nearer names draw over farther ones, and a tag that would
+    /// overlap a nearer player's tag is lifted to sit just above it.
     /// </summary>
     public class NameTagsView : MonoBehaviour
     {
@@ -22,9 +26,15 @@
         /// </summary>
         private const float HeadM = 2.25f;
         private const float FadeFromM = 40f;
+        /// <summary>Space left between a lifted tag and the tag it was lifted over, in layer units.</summary>
+        private const float StackGapPx = 2f;
+
+        private static readonly Comparison<Tag> Nearer = (a, b) => a.Dist.CompareTo(b.Dist);
 
         private readonly Dictionary<ulong, Tag> _tags = new Dictionary<ulong, Tag>();
         private readonly List<ulong> _gone = new List<ulong>();
+        // Tags shown this frame, nearest first once Arrange() has sorted them.
+        private readonly List<Tag> _live = new List<Tag>();
         private RectTransform _layer;
         private Canvas _canvas;
 
@@ -68,6 +78,7 @@
             // An overlay canvas needs a null camera for the screen-to-local conversion; other
             // render modes use the canvas camera.
             var overlay = _canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : _canvas.worldCamera;
+            _live.Clear();
             foreach (var kv in views)
             {
                 var v = kv.Value;
@@ -89,6 +100,9 @@
                 {
                     tag.Shown = v.PlayerName;
                     tag.Name.text = v.PlayerName;
+                    // The chip hugs its text; resolve its new size now so this frame's overlap test
+                    // uses the real box rather than last frame's.
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(tag.Root);
                 }
                 // Skin starts at ushort.MaxValue, which forces the first dot colour to be set.
                 if (tag.Skin != v.SkinItemId)
@@ -101,11 +115,63 @@
                 }
 
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(_layer, screenPoint: onScreen, overlay, out var at);
-                tag.Root.anchoredPosition = at;
                 // Alpha is 1 up to 40m and 0 at 60m; at 50m it is 0.5.
                 tag.Group.alpha = 1f - Mathf.InverseLerp(FadeFromM, 60f, dist);
                 // Scale is 1 up to 8m and 0.82 from 40m; at 24m it is 0.91.
-                tag.Root.localScale = Vector3.one * Mathf.Lerp(1f, 0.82f, Mathf.InverseLerp(8f, FadeFromM, dist));
+                var scale = Mathf.Lerp(1f, 0.82f, Mathf.InverseLerp(8f, FadeFromM, dist));
+                tag.Root.localScale = Vector3.one * scale;
+
+                // The box the tag covers on the layer at its own spot: bottom centre at the head, scaled
+                // about that pivot. Arrange() lifts it if a nearer tag is already there.
+                var size = tag.Root.rect.size * scale;
+                tag.Box = new Rect(at.x - size.x * 0.5f, at.y, size.x, size.y);
+                tag.Dist = dist;
+                _live.Add(tag);
+            }
+
+            Arrange();
+        }
+
+        /// <summary>
+        /// Orders this frame's tags so the nearest draws on top, then places them nearest first: the
+        /// nearest keeps its spot over the head, and each farther tag that would overlap one already
+        /// placed is lifted straight up to sit just above it.
+        /// </summary>
+        private void Arrange()
+        {
+            _live.Sort(Nearer);
+
+            // Nearest must be the last sibling. Reordering dirties the canvas, so only do it when the
+            // current order is wrong.
+            var ordered = true;
+            for (var i = 1; i < _live.Count && ordered; i++)
+                ordered = _live[i - 1].Root.GetSiblingIndex() > _live[i].Root.GetSiblingIndex();
+            if (!ordered)
+            {
+                // Farthest first, so the nearest ends up last.
+                for (var i = _live.Count - 1; i >= 0; i--) _live[i].Root.SetAsLastSibling();
+            }
+
+            for (var i = 0; i < _live.Count; i++)
+            {
+                var tag = _live[i];
+                var box = tag.Box;
+                // A box only moves up, and once above a placed box it can never hit that box again, so
+                // each of the i placed boxes lifts it at most once: i + 1 passes always settle it.
+                for (var pass = 0; pass <= i; pass++)
+                {
+                    var hit = false;
+                    for (var j = 0; j < i; j++)
+                    {
+                        var other = _live[j].Box;
+                        if (!box.Overlaps(other)) continue;
+                        box.y = other.yMax + StackGapPx;
+                        hit = true;
+                    }
+                    if (!hit) break;
+                }
+                tag.Box = box;
+                tag.Root.anchoredPosition = new Vector2(box.center.x, box.y);
             }
         }
 
@@ -145,6 +211,10 @@
             public Image Dot;
             public string Shown;
             public ushort Skin;
+            /// <summary>Distance from the camera to the head point this frame.</summary>
+            public float Dist;
+            /// <summary>Area the tag covers on the layer this frame, after any lift.</summary>
+            public Rect Box;
         }
     }
 }
